A fee record carries its volume, management and performance fees as three separate optional amounts, and nothing on the record says what they come to together. Whoever reads a report must add them by hand and check three presence flags to tell "no fee sent" from "fees of zero". The record should answer both questions itself, leaving the royalties out and the wire format unchanged.

The fee record keeps each optional amount in a nullable backing field, where null means absent. As the comment on those fields says, the getters return 0D both for an unset amount and for an explicitly assigned 0.0. That suits a single amount, because each one has its own ShouldSerialize method to settle the doubt. It is awkward for the three fees taken together: the sum has to be written out by every reader, and a sum of 0 says nothing about whether any fee was present. The collateral report response holds a list of these records, so code that reads a report probably needs this per record.

I want two members next to the fees: HasAnyFeeUsd, which is true when at least one of the three is present, and GetTotalFeeUsd, which adds the three getters. Adding the getters rather than the backing fields matters, because adding nullable doubles directly gives null as soon as one operand is null, so a record with only a volume fee would lose its total. Returning a plain double with 0 for "nothing there", and a separate presence question beside it, follows the convention the single amounts already have. A nullable total would be the other option, but it would make this one value behave differently from its neighbours.

Both are methods, not properties. Amounts here reach the wire through a ProtoMember attribute, and a method without one adds no field number and leaves the message as it is. A read-only property could also be picked up by reflection-based serializers that look at public properties, which I would rather not invite for a derived value.

The royalties amount under number 9 is the one that needs a decision. It is optional like the fees, but its name does not call it a fee, and it may well be a share of them, in which case adding it would count money twice. I leave it out and say so in its comment, so that nobody takes the total for the sum of every amount on the record. The comment on the backing fields also gains a pointer to the presence check, since that is where the ambiguity of 0 is explained.

Take a record with a volume fee of 1.5, a performance fee of 2.25 and no management fee. Today the reader adds three getters to reach 3.75; with the new methods GetTotalFeeUsd returns 3.75 and HasAnyFeeUsd returns true. With a management fee explicitly set to 0.0 and nothing else, the total is 0 and the presence check is true, while an empty record gives 0 and false. A test should pin down those three cases, that setting only the royalties gives 0 and false, and that resetting the only fee present turns the presence check back to false.

@@ -25,7 +25,8 @@
         private IExtension __pbn__extensionData;
         /// <summary>
         /// Null means absent. For these doubles, an explicitly assigned 0.0 is still present and
-        /// written, while an unset one is omitted; the getters return 0D in both cases.
+        /// written, while an unset one is omitted; the getters return 0D in both cases. For the
+        /// three fees taken together, HasAnyFeeUsd tells a total of 0 from no fee at all.
         /// </summary>
         private double? __pbn__VolumeFeeUsd;
         private double? __pbn__ManagementFeeUsd;
@@ -94,7 +95,29 @@
         public void ResetPerformanceFeeUsd() => __pbn__PerformanceFeeUsd = null;
 
         /// <summary>
-        /// Follows the same presence rules as the other optional amounts, under number 9.
+        /// True when at least one of the volume, management and performance fees is present, even
+        /// if its value is an explicit 0.0. The royalties do not count as a fee.
+        /// </summary>
+        public bool HasAnyFeeUsd() =>
+            ShouldSerializeVolumeFeeUsd()
+            || ShouldSerializeManagementFeeUsd()
+            || ShouldSerializePerformanceFeeUsd();
+
+        /// <summary>
+        /// Sum of the volume, management and performance fees, where an absent fee counts as 0.
+        /// Example: a volume fee of 1.5 and a performance fee of 2.25 with no management fee give
+        /// 3.75. A record without any fee gives 0; use HasAnyFeeUsd to recognise that case.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the three members on each call. It is a method without a field number, so
+        /// it is never written to the wire.
+        /// </remarks>
+        public double GetTotalFeeUsd() =>
+            VolumeFeeUsd + ManagementFeeUsd + PerformanceFeeUsd;
+
+        /// <summary>
+        /// Follows the same presence rules as the other optional amounts, under number 9. It is not
+        /// one of the fees, so GetTotalFeeUsd and HasAnyFeeUsd leave it out.
         /// </summary>
         [ProtoMember(9, Name = @"teldalioRoyalties")]
         public double TeldalioRoyalties
